The turn clock cannot be held. Once a turn starts, the holder's time runs down from the turn duration no matter what is on screen. If a dialog covers the board, such as choosing a gift or a power-up, the player can lose the turn to the timeout while unable to act.

The player holding the turn should be able to pause and resume their own clock. To keep anyone from stalling the match, the total pause per turn must be capped by a configurable amount. A new turn, including a bonus turn, always starts with a full, unpaused clock.

The turn clock is derived entirely from two server-side numbers. ElapsedTimeForTurn subtracts the room's turn start from PhotonNetwork.ServerTimestamp and divides by 1000. RemainingTimeForTurn takes that from turnDuration and clamps at zero, and IsOver is true when nothing remains. Update only runs this for the player whose IsMyTurn is set: it passes the turn through ChangeTurn when IsOver, and otherwise writes the remaining seconds into gameHandler.SetPlayerTimer. Nothing in that chain can be held, so every second of wall time counts against the turn.

The timeout is decided only by the turn holder. The clock a pause has to affect is therefore the local one, which means I can implement pausing as a local adjustment to ElapsedTimeForTurn rather than as new shared room state. Other clients return early in Update and never evaluate the timeout themselves. I would rather not add a room property, because that would change what every client in the room reads and writes.

A pause is recorded as a start timestamp and an accumulated total of paused milliseconds. While a pause is active, the live portion is ServerTimestamp minus the pause start. ElapsedTimeForTurn subtracts the combined paused time, so the remaining time simply stops moving while paused. Update needs no new branch for this. IsOver cannot become true while the clock is frozen, and the timer text keeps showing the same number.

The difficult part is making sure a pause never leaks into the next turn. The obvious approach is to clear the pause state whenever the turn changes, either in the Turn setter or in OnPhotonCustomRoomPropertiesChanged. The callback is asynchronous, though. After a bonus turn, ChangeTurn(true) writes the local id again, and IsMyTurn stays true. A player who pauses right after that could have the pause wiped when the property change arrives a moment later.

Instead I tag the bookkeeping with the turn start it belongs to. SetTurn with true records a fresh turn start on every turn change, bonus turns included, so the turn start identifies a turn. A recorded pause only counts while GetTurnStart still equals the stored value. As soon as the turn start moves on, the paused time reads as zero and IsTurnTimerPaused reads as false, whenever that happens and without any explicit reset. The first pause of a new turn overwrites the tag and zeroes the accumulated total.

To cover the stalling concern, the paused total is capped by a serialized maxPauseDuration, defaulting to 20 seconds. The cap is applied where the paused milliseconds are computed, so it holds whether the pause is still active or has been resumed several times. Once the cap is used up, the clock starts ticking again even if the player never resumes. A negative value in the inspector is clamped to zero, so a bad setting cannot add time to the elapsed value.

Here is a worked example with the default 40-second turn and a turn start of 100000. The player pauses at server time 110000, when 10 seconds have elapsed and 30 remain. At 125000 the current code reports 25 elapsed and 15 remaining. With the pause, 15000 paused milliseconds are subtracted, giving 10 elapsed and 30 remaining. If the player is still paused at 140000, the paused time would be 30000, but it is capped at 20000. Elapsed is then 40000 minus 20000, which is 20 seconds, so 20 remain and the countdown is running again.

PauseTurnTimer refuses in three cases. It refuses when the local player does not hold the turn, because their clock is not being counted. It refuses when a pause for this turn is already active, so the start timestamp is not reset. It also refuses when the turn is already over, because Update is about to pass the turn and a pause there would mean nothing. In the guard, IsTurnTimerPaused is checked before IsOver. IsOver goes through ElapsedTimeForTurn, which already ignores stale state from an earlier turn, so the order causes no problems.

ResumeTurnTimer adds the live segment to the total only when the pause still belongs to the current turn. It then always clears the active flag. Calling resume after the turn has already passed, for example because a move was sent while paused and SendMove called ChangeTurn, just drops the stale flag and does no arithmetic with the old turn's timestamps. Calling resume twice is harmless. Pausing and resuming several times in one turn accumulates the pauses against a single budget.

IsTurnTimerPaused is public so that UI code can probably show that the clock is held. It stays true after the budget is exhausted, because the player has not resumed. I document this in its summary rather than hide it, since the clock does tick again at that point. The helper that computes paused milliseconds stays private. Callers only need ElapsedTimeForTurn and RemainingTimeForTurn, which now already account for pauses.

Nothing about the existing callers changes. PTP_GAMELOGIC's BeginGame, ChangeTurn, SendMove and IsMyTurn calls behave as before. With no pause ever requested, the paused total is zero and every timing value is identical to today. The event codes, the room cache and the PlayerIDs handling are untouched. Two comments need updating. The file header says Update counts down the turn and passes it when time runs out, which should mention the pause. I also add a comment at the IsOver check in Update, because while the clock is paused it only fires after the pause ends or runs out of budget. The elapsed-time comment needs a mention of the subtraction.

A test should pin down several things. First, the paused time freezes RemainingTimeForTurn. Second, the cap lets the clock resume after maxPauseDuration even without a resume call. Third, repeated pauses within a turn share one budget. Finally, a pause started in one turn is ignored once the turn start changes. That covers a normal pass and a bonus turn where the player id stays the same, and in both cases the new turn starts with its full 40 seconds.

@@ -4,8 +4,9 @@
  * turn sound and power-up button state. The local player sends moves through SendMove, which
  * raises a cached event to everyone and usually passes the turn. OnEventRecieved replays other
  * players' events onto chips, dice and GameHandler by event code. Update counts down the active
- * player's time and passes the turn when it runs out, and ChangeTurn picks the next id from the
- * room's PlayerIDs list while passing over disconnected players.
+ * player's time and passes the turn when it runs out; the turn holder can pause that clock for a
+ * limited time per turn. ChangeTurn picks the next id from the room's PlayerIDs list while passing
+ * over disconnected players.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     [SerializeField]
     float turnDuration = 40; // 40 seconds for a turn.
+
+    [SerializeField]
+    float maxPauseDuration = 20; // A turn's clock can be held for at most 20 seconds in total.
+
+    // The pause bookkeeping below belongs to the turn that started at pausedTurnStart (server
+    // milliseconds); once the turn start moves on, whatever it recorded is ignored.
+    private int pausedTurnStart;
+    private int pauseStartedAt;
+    private int pausedMilliseconds;
+    private bool pauseActive;
 
     /// <summary>
     /// OnPhotonCustomRoomPropertiesChanged calls this listener without a null check, so it must be
@@ -71,8 +82,27 @@
         get
         {
             // Server timestamps are in milliseconds: a server time of 125000 with a turn start of
-            // 100000 gives 25 seconds.
-            return (PhotonNetwork.ServerTimestamp - PhotonNetwork.room.GetTurnStart()) / 1000.0f;
+            // 100000 gives 25 seconds, less any time this turn's clock has been paused.
+            return (PhotonNetwork.ServerTimestamp - PhotonNetwork.room.GetTurnStart() - PausedMillisecondsForTurn) / 1000.0f;
+        }
+    }
+
+    private int PausedMillisecondsForTurn
+    {
+        get
+        {
+            if (PhotonNetwork.room == null || pausedTurnStart != PhotonNetwork.room.GetTurnStart())
+            {
+                return 0;
+            }
+            int paused = pausedMilliseconds;
+            if (pauseActive)
+            {
+                paused += PhotonNetwork.ServerTimestamp - pauseStartedAt;
+            }
+            // The pause budget caps how long a turn can be held: with the default 20 seconds, a
+            // pause of 30 seconds only counts as 20 and the clock runs again after that.
+            return Mathf.Min(paused, (int)(Mathf.Max(0, maxPauseDuration) * 1000));
         }
     }
 
@@ -99,6 +129,18 @@
     /// Set only by the room-property callback when the Turn key changes.
     /// </summary>
     public bool IsMyTurn { get; set; }
+
+    /// <summary>
+    /// True while the local player holds the clock of the current turn through PauseTurnTimer. It
+    /// stays true after the pause budget runs out, even though the clock then ticks again.
+    /// </summary>
+    public bool IsTurnTimerPaused
+    {
+        get
+        {
+            return pauseActive && PhotonNetwork.room != null && pausedTurnStart == PhotonNetwork.room.GetTurnStart();
+        }
+    }
 
     void Start()
     {
@@ -318,6 +360,8 @@
             return;
         }
 
+        // While the clock is paused the remaining time holds still, so this only fires once the
+        // pause ends or its budget is used up.
         if (IsOver)
         {
             ChangeTurn();
@@ -337,6 +381,38 @@
     {
         // Sets the first turn holder and, through SetTurn, starts that turn's clock.
         Turn = turnFor;
+    }
+
+    /// <summary>
+    /// Holds the local player's turn clock, for example while a dialog covers the board. Only the
+    /// turn holder can pause, a turn that is already over cannot be paused, and the total pause
+    /// per turn is limited by maxPauseDuration.
+    /// </summary>
+    public void PauseTurnTimer()
+    {
+        if (!IsMyTurn || IsTurnTimerPaused || IsOver)
+        {
+            return;
+        }
+        int turnStart = PhotonNetwork.room.GetTurnStart();
+        if (pausedTurnStart != turnStart)
+        {
+            // First pause of this turn: drop whatever an earlier turn recorded.
+            pausedTurnStart = turnStart;
+            pausedMilliseconds = 0;
+        }
+        pauseStartedAt = PhotonNetwork.ServerTimestamp;
+        pauseActive = true;
+    }
+
+    public void ResumeTurnTimer()
+    {
+        if (IsTurnTimerPaused)
+        {
+            pausedMilliseconds += PhotonNetwork.ServerTimestamp - pauseStartedAt;
+        }
+        // A pause left over from a turn that has already ended is simply dropped.
+        pauseActive = false;
     }
 
     public void ChangeTurn(bool isBonusTurn = false)
